The tuijian (recommended) flag on products is awkward to manage. The only way to switch it is a full product update, where the caller must resend all nineteen fields and every numeric one has to parse again. The only way to see which products are recommended is the newest-eight view, so older recommended products cannot be listed at all. Administrators need two things: to see every recommended product, newest first, and to turn the flag on or off for one product without touching the rest of the row. Failures should be reported the way the other write methods report them.

Today the class reads the tuijian column in exactly one place, GetHwTuijian8. That method runs "select top 8 * from hw where tuijian <> 0 order by hw_id DESC" and returns the DefaultView. It suits a storefront box, but an admin page built on it shows only the eight highest hw_id values among recommended products. If ten products are flagged, the two oldest cannot be found through this class except by scanning getHwPages and filtering by hand.

Writing the flag has the same problem. UpdateHw rewrites the whole row, and it runs int.Parse on hw_cash, isbn, sort_id, Nsort_id, pifa, daili, tuijian, jia and hw_id. A page that only wants to untick "recommended" therefore has to load the row, turn every column back into a string and send all of it back. If any of those values no longer parses, say a pifa stored as NULL that comes back as an empty string, the whole call returns false and the flag stays as it was. The single-purpose UpdateHwbuys already shows the pattern a narrow update should follow.

I want two small members that follow the existing patterns. For reading, getTuijianHwPages uses the same predicate as GetHwTuijian8, tuijian <> 0, with no top clause. It is ordered by hw_id DESC and returns a DataTable inside the usual SqlException rewrap, like getHwPages, so it can feed the same paging controls. I am not giving GetHwTuijian8 a count parameter or changing what it returns. Its name and its DataView result are probably bound by storefront pages, and a paged admin list wants a table.

For writing, SetHwTuijian(hw_id, tuijian) runs "Update hw set tuijian = ? where hw_id = ?". The placeholders are bound in that order, first the flag and then the parsed id, because ? marks carry no names, exactly as in UpdateHwbuys. I take the flag as a bool rather than a string. A checkbox or toggle naturally yields true or false, and a bool cannot fail to parse. The method stores 1 for true and 0 for false. That fits the existing "nonzero means recommended" reading, and it keeps odd values such as -1 from being written through this path. UpdateHw can still store whatever integer it is given, so the comment in GetHwTuijian8 about -1 stays true, and I extend it to point at the two new members.

Error handling follows the other bool methods. strSQL is set first, a bare catch turns any exception into false, and a successful run returns true. An hw_id of "abc" throws FormatException inside the try and gives false. An id with no matching row updates nothing and still gives true, just as DeleteHw gives true after deleting nothing. I note that in a comment so nobody reads true as "the product exists". Callers that care can ask IsExistHwId first.

Here is an example. Suppose product 12 has tuijian = 1 and pifa is empty in the form. Today UpdateHw(..., "", ..., "0", ..., "12") hits int.Parse("") on pifa, returns false, and product 12 stays recommended. With the new member, SetHwTuijian("12", false) binds 0 and 12, product 12 gets tuijian = 0, and it returns true. For reading, take ten recommended products with hw_id 1 to 10. GetHwTuijian8 returns ids 10 down to 3. getTuijianHwPages returns all ten, 10 down to 1.

Nothing existing changes signature or behaviour. UpdateHw and the category deletes are untouched, GetHwTuijian8 gains only a comment, and the header comment at the top gains one sentence saying that the flag can now be listed in full and switched on its own. The header's general description of write methods (strSQL, positional ? binding, false on exception) already covers the new setter, so it needs no other correction.

A test should pin down four things. SetHwTuijian(id, true) followed by a read gives tuijian = 1, and false gives 0. A non-numeric id returns false and leaves the row alone. A nonexistent numeric id returns true and leaves the table unchanged. getTuijianHwPages includes a row whose tuijian is -1, excludes rows with 0, lists the rest by descending hw_id, and returns more than eight rows when more than eight are flagged.

@@ -4,7 +4,9 @@
  * return a row, a table or a DataView from ExecuteSql4Ds. Write methods set the inherited strSQL,
  * bind ? placeholders by position and turn any exception into false. Read methods rewrap only
  * SqlException, so parse errors reach the caller, while the bool methods swallow them. The
- * category deletes remove products only and leave category rows untouched.
+ * category deletes remove products only and leave category rows untouched. The tuijian flag
+ * can be listed in full, not only the newest eight, and switched on its own without rewriting
+ * the whole row.
  */
 namespace eshop
 {
@@ -109,6 +111,23 @@
 			}
 		}
 
+		///得到全部推荐商品（分页显示用）
+		public DataTable getTuijianHwPages()
+		{
+			try
+			{
+				// Same test as GetHwTuijian8 but without the limit of 8, so older recommended
+				// products can still be listed and managed.
+				string mysql = "select * from hw where tuijian <> 0 order by hw_id DESC";
+				DataSet mds = ExecuteSql4Ds( mysql );
+				return mds.Tables[0];
+			}
+			catch (SqlException serr)
+			{
+				throw new Exception(serr.Message);
+			}
+		}
+
 		///按名称搜索商品
 		public DataTable SearchHwName( string keyword )
 		{
@@ -158,6 +177,8 @@
 		public DataView GetHwTuijian8()
 		{
 			// Any nonzero tuijian counts as recommended, so -1 qualifies as well as 1.
+			// getTuijianHwPages applies the same test without the limit, and SetHwTuijian only
+			// ever stores 0 or 1.
 			string mysql = "select top 8 * from hw where tuijian <> 0 order by hw_id DESC";
 			DataSet mds = ExecuteSql4Ds( mysql );
 			return mds.Tables[0].DefaultView;
@@ -260,6 +281,27 @@
 			}
 		}
 
+		///设置或取消一件商品的推荐（按商品Id）
+		public bool SetHwTuijian(string hw_id,bool tuijian)
+		{
+			// Changes only the flag, so the caller need not resend the other product fields.
+			// The flag comes first and hw_id second, matching the placeholder order.
+			strSQL = "Update hw set tuijian = ? where hw_id = ?";
+
+			try 
+			{
+				// true only means no exception was thrown; an unknown id updates nothing.
+				ExecuteSql(strSQL,
+					MakeParam("@tuijian", tuijian ? 1 : 0),
+					MakeParam("@hw_id", int.Parse(hw_id, CultureInfo.InvariantCulture))); 
+				return true;
+			}
+			catch 
+			{
+				return false;
+			}
+		}
+
 		///删除一件商品（按商品Id）
 		public bool DeleteHw(string hw_id)
 		{
